Icons are looked up relative to the current working directory instead of the portal's own folder. When the portal starts from a shortcut or another program with a different working folder, or after a file dialog changes it, the icons silently disappear. They should always be found beside the executable.

The icon folder is the compile-time constant `Ps_ICONDIR = @"icon\"`, a bare relative path. Callers put it in front of names such as `Ps_ICON_Reload`. Windows resolves relative paths against the process's current directory, not the folder the executable lives in. The comment above says icons are simply not shown when the file is missing. So any mismatch between the two folders makes every toolbar and button icon vanish, with no error.

The mismatch is easy to hit. The "start in" folder of a shortcut can differ from the install folder, a launcher can start the portal with its own working directory, and WinForms file dialogs move the current directory by default. For example, with the executable in C:\Apps\Portal\ and the working directory C:\Windows\System32, "icon\Reload.ico" today resolves to C:\Windows\System32\icon\Reload.ico, which does not exist, so no icon is shown. After the fix the same lookup gives C:\Apps\Portal\icon\Reload.ico.

I fix it where the path is defined, so every caller that builds an icon path from `Ps_ICONDIR` benefits without further changes. The value can no longer be a `const`, so it becomes a `static readonly` string. It is built from `AppDomain.CurrentDomain.BaseDirectory` combined with "icon", keeping the trailing backslash so that prefixing a bare file name still works. I prefer `AppDomain` over `Application.StartupPath` because it needs only `System` and `System.IO`, not Windows Forms, in this file. Resetting the current directory at startup would be worse: it is a process-wide side effect, and the next file dialog could undo it. The file needs `using System;` and `using System.IO;`.

Callers that concatenate the constant at run time still compile. I still have to check that nothing uses `Ps_ICONDIR` where a true constant is required, such as a switch label or an attribute argument. A caller that passes it as the second argument of `Path.Combine` would also still work, because a rooted path wins there. The header comment calls everything "compile-time constants", and the icon-name doc comment calls the folder relative. Both become false, so I reword them. A test should start the process with a working directory other than the executable's folder and assert that the built icon path exists.

@@ -1,10 +1,15 @@
 /*
- * Holds the portal's compile-time constants and its mutable global state. Gc_kvpConstant fixes the
+ * Holds the portal's constants and its mutable global state. Gc_kvpConstant fixes the
  * field positions in tab-separated notice files, the column order of a notice-list row, window
- * sizing values, and icon and web page names. Gc_kvpVariable keeps static values that any code in
+ * sizing values, and icon and web page names; the icon folder is resolved once, at startup, against
+ * the application's own folder rather than the current directory. Gc_kvpVariable keeps static
+ * values that any code in
  * the assembly can read and change, so they last for the life of the process and are shared by
  * every form. ProcessType names the two kinds of work the processing screen handles.
  */
+using System;
+using System.IO;
+
 namespace LorvaTroPortal
 {
     /// <summary>
@@ -62,10 +67,11 @@
         public const string Ps_PGNAME_REMOTE = "遠隔操作機能";
 
         // アイコン（ファイルがなければ表示しない）
-        public const string Ps_ICONDIR = @"icon\";
+        // 実行ファイルのフォルダ基準（カレントディレクトリに左右されない）
+        public static readonly string Ps_ICONDIR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon") + @"\";
         /// <summary>
-        /// Bare file names; Ps_ICONDIR is a relative folder name already ending in a backslash, so
-        /// it can be put directly in front of any of them.
+        /// Bare file names; Ps_ICONDIR is an absolute folder path under the application's own folder,
+        /// already ending in a backslash, so it can be put directly in front of any of them.
         /// </summary>
         public const string Ps_ICON_UCMsg = "UCMsg.ico";
         public const string Ps_ICON_Reload = "Reload.ico";
